The name popup can trap the player or lose their name when something goes wrong. If it opens without its expected data, or saving the name or announcing it fails, it stays open. If start-up breaks before the stored name is read, confirming an empty field can replace that name with the default.

Confirming should still close the popup in these cases. Missing data should count as a later rename, a failed save should still announce the name, and an empty field should never overwrite a name that could not be read. Each setup, read or save problem needs a clear console message.

The confirm handler does its work in a straight line: it logs the action, saves a changed name, fires `NameEnterSignal`, and only then calls `Close()`. Any exception from the save or from the signal skips everything after it, including the close. The header comment says escape takes the same steps as confirming, so a player whose save keeps failing has no second way out. That is the most serious weakness here, because a storage problem turns into a blocked screen.

Start-up has a related problem. `Data` comes from an `as` cast, which yields null when the popup is opened with nothing or with another type, and the next line reads `Data.isFirstTime`. That throws before `OKButton.onClick.AddListener` is reached, so the button is never wired. The confirm handler reads the same field first, so it would throw too. The callers in settings and in the name selection popup both pass a `NameEnterPopupData(false)`, so they are fine today, but a future mistake would show up as a bare null reference and a dead popup.

The quieter failure is the one that loses data. After the OK listener is attached, `Start` assigns the select action on whatever `GetComponent<OnSelectDetector>()` returns, and then reads the stored name. If the component is missing, or the read throws, `initialName` is still null while the button already works. The confirm handler then compares the field with null, decides that the text has changed, and saves.

Take a stored name of "Mira" and a name field without its detector. Under the present lines the assignment throws, the prefill never happens, and assuming the field has no text of its own it is empty. Pressing OK evaluates `"" != null`, which is true, so `common.Name` becomes "default.name" and "Mira" is gone, though the player typed nothing. Under the new lines the missing detector produces a console error, the read goes ahead, the field shows "Mira", and pressing OK compares "Mira" with "Mira" and saves nothing.

Now take the same stored name where the first read throws but later access works. I record success in `isNameLoaded`, which is set only after the name has been read. With the flag false and the field empty, `SaveName` returns at once and "Mira" stays stored. If the player types "Ana" instead, the field is not empty and differs from null, so the save is attempted and can succeed. Typing is a clear intention; an empty field after a failed read is not.

I prefer a separate flag to treating a null `initialName` as the sign of failure. A stored record could conceivably hold a null name, and in that case the present comparison saves the default constant over it. That is a legitimate repair, and a null test would stop it. The flag separates "read, and it was null" from "never read". On failure I also set the field to an empty string explicitly, so that any text the field might carry from its setup is not mistaken for something the player typed.

For the storage calls I catch the exception and do not test the returned `FluxCommonData` for null. These lines do not tell me whether that type is a class or a struct, and a null comparison might not compile. Catching also covers the case where `GetData` or `SetData` itself throws, which a null test would miss. The try block holds just the fetch, the assignment and the store, and the message says which step failed and appends the exception, so the cause and stack are kept. I leave the typed name out of the message because it does not help to diagnose a storage fault.

A failed save does not stop the signal. Listeners probably use it to continue the first-time flow or refresh a label, and withholding it could strand them just as the popup strands the player now. So "Ana" is still announced when it could not be stored, and the console error records the difference. An empty field after a failed read is announced as "default.name", following the existing rule for empty text, while the store is left alone. Whether a listener writes that value somewhere else still has to be checked.

The signal itself gets a `finally` instead of a catch. A listener's exception belongs to that listener, and swallowing it here would hide someone else's bug, or force me to invent a message about code this popup knows nothing of. With `finally` the popup closes and the original exception carries on as it does today. The save is different: the popup owns that operation and has further work to do after it fails, so catching is right there.

For missing popup data I fall back to treating the visit as a later rename, not as the first time. That matches what the known callers ask for, and it avoids logging first-time actions for something that may not be one. Wrapping the null check into a plain `isFirstTime` boolean, set once in `Start`, means the select and confirm handlers need no guard of their own. The private `Data` field then has no purpose, so a local variable replaces it. The error names the type that actually arrived, or "nothing".

Normal behaviour should be identical. A changed name is saved, then signalled, then the popup closes, in that order. Clearing a prefilled "Mira" with a successful read still gives `"" != "Mira"` and stores "default.name". An unchanged name still skips the save and still fires the signal. The action numbers and the dictionary sent with the first-time confirmation stay as they are. The value sent with the signal follows the same empty-means-default rule, now worked out once and shared with the save.

A test should pin down the failure paths with a data manager that can be made to throw. A throwing save must still give one signal carrying the typed name, and a hidden popup. A throwing first read followed by an empty confirmation must make no `SetData` call, while a typed name after the same failure must make one. A throwing listener must leave the popup hidden with the exception still surfacing. One ordinary case, clearing a loaded name, belongs beside these, so that the new early return cannot grow to swallow a deliberate clear.

@@ -3,6 +3,8 @@
  * unless that data holds the default name constant or a single space. Confirming, or pressing
  * escape, saves a changed value, fires a name-entered signal with the name and the first-time
  * flag, then hides the popup. An empty field is stored and signalled as the default constant.
+ * A failed read or save is reported in the console and does not keep the popup open. After a
+ * failed read an empty field is still signalled, but not stored.
  * While the touch keyboard is visible, a short tween raises the popup, and it moves back down when
  * the keyboard hides.
  */
@@ -21,7 +23,8 @@
   [SerializeField] private InputField NameField;
 
   private string initialName;
-  private NameEnterPopupData Data;
+  private bool isFirstTime;
+  private bool isNameLoaded;
   private bool isTextFieldSelected;
   private const string defaultName = "default.name";
   private bool isElevated = false;
@@ -30,16 +33,47 @@
   {
     // The popup data carries the first-time flag, which decides which actions are logged here and
     // on select and confirm.
-    Data = base.Data as NameEnterPopupData;
-    if (Data.isFirstTime)
+    NameEnterPopupData data = base.Data as NameEnterPopupData;
+    if (data == null)
+    {
+      Debug.LogError("NameEnterPopup: expected NameEnterPopupData but got "
+        + (base.Data == null ? "nothing" : base.Data.GetType().Name)
+        + ", so this is treated as a later rename.", this);
+    }
+
+    isFirstTime = data != null && data.isFirstTime;
+    if (isFirstTime)
     {
       LogManager.LogAction(200010);
     }
 
     OKButton.onClick.AddListener(OnOKClicked);
-    NameField.GetComponent<OnSelectDetector>().OnSelectAction = OnNameFieldSelect;
-    initialName = _dataManager.GetData<FluxCommonData>("Common").Name;
-    NameField.text = initialName == defaultName || initialName == " " ? string.Empty : initialName;
+    OnSelectDetector selectDetector = NameField.GetComponent<OnSelectDetector>();
+    if (selectDetector != null)
+    {
+      selectDetector.OnSelectAction = OnNameFieldSelect;
+    }
+    else
+    {
+      Debug.LogError("NameEnterPopup: the name field has no OnSelectDetector, so its selection is not logged.", this);
+    }
+
+    LoadInitialName();
+  }
+
+  private void LoadInitialName()
+  {
+    try
+    {
+      initialName = _dataManager.GetData<FluxCommonData>("Common").Name;
+      isNameLoaded = true;
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError("NameEnterPopup: could not read the stored name, so the field starts empty. " + e, this);
+    }
+
+    NameField.text = !isNameLoaded || initialName == defaultName || initialName == " " ? string.Empty : initialName;
   }
 
   private void Update()
@@ -73,7 +107,7 @@
     }
     isTextFieldSelected = true;
 
-    if (Data.isFirstTime)
+    if (isFirstTime)
     {
       LogManager.LogAction(200011);
     }
@@ -85,7 +119,7 @@
 
   private void OnOKClicked()
   {
-    if (Data.isFirstTime)
+    if (isFirstTime)
     {
       LogManager.LogAction(200012, 0, new System.Collections.Generic.Dictionary<string, object>(){
         {"name", NameField.text}
@@ -96,17 +130,43 @@
       LogManager.LogAction(200406);
     }
 
+    string enteredName = string.IsNullOrEmpty(NameField.text) ? defaultName : NameField.text;
+    SaveName(enteredName);
+
+    try
+    {
+      _signalBus.Fire(new NameEnterSignal(enteredName, isFirstTime));
+    }
+    finally
+    {
+      // A throwing listener must not leave the popup open. Its exception still propagates.
+      Close();
+    }
+  }
+
+  private void SaveName(string enteredName)
+  {
+    // After a failed read an empty field does not mean that the player cleared the name.
+    if (!isNameLoaded && string.IsNullOrEmpty(NameField.text))
+    {
+      return;
+    }
+
     // Comparing with the starting text skips the save when nothing changed. Clearing a prefilled
     // name counts as a change and stores the default constant.
     if (NameField.text != initialName)
     {
-      FluxCommonData common = _dataManager.GetData<FluxCommonData>("Common");
-      common.Name = string.IsNullOrEmpty(NameField.text) ? defaultName : NameField.text;
-      _dataManager.SetData("Common", common);
+      try
+      {
+        FluxCommonData common = _dataManager.GetData<FluxCommonData>("Common");
+        common.Name = enteredName;
+        _dataManager.SetData("Common", common);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("NameEnterPopup: could not save the entered name. " + e, this);
+      }
     }
-
-    _signalBus.Fire(new NameEnterSignal(string.IsNullOrEmpty(NameField.text) ? defaultName : NameField.text, Data.isFirstTime));
-    Close();
   }
 
   public override void OnEscapePressed()
